The path checks promise that every rejection arrives as an InvalidDataException carrying a short code. Filesystem failures break that promise. An unreadable database or temp directory, an entry that vanishes mid-listing, an ACL that cannot be read, or an ancestor whose attributes cannot be fetched all escape as raw IOException or UnauthorizedAccessException. One case is also misreported: an ancestor that disappears after the existence check is reported as "linked_path". Such failures should be reported the same way as other rejections, under a single code, "path_io", with the original exception kept as the cause. All existing codes stay as they are.

Every rejection in this class today is an InvalidDataException whose message is a short code such as "absolute_path", "path_type", "linked_path", "temp_not_empty" or "temp_acl". That shape suggests callers treat the message as a machine-readable reason. The worker's startup, the native scan wrapper and the service's file handling all call these methods. They probably catch InvalidDataException and pass the code on. Each check, though, reaches the disk several times, and none of those reads is guarded.

The direct failures are easy to list. RequireDatabase enumerates the directory lazily inside its foreach. If the worker lacks read permission on the database directory, the enumerator throws UnauthorizedAccessException. File.GetAttributes(entry) throws FileNotFoundException if an entry is deleted between the listing and the read. The comment says the only directories allowed are temporaries left by database validation, so such entries are expected to come and go. RequirePrivateTemp has the same problem with its emptiness test and with File.GetUnixFileMode. On Windows, GetAccessControl needs rights to read the security descriptor and throws UnauthorizedAccessException without them. In each case the caller gets an exception type it almost certainly does not expect, and no code.

The second problem sits in RequireOrdinary's upward walk and is quieter. FileSystemInfo reports the attributes of an item that does not exist as (FileAttributes)(-1). Every bit is set in that value, ReparsePoint included. The first step of the walk uses the item whose existence was just checked, so its cached attributes are real. Each ancestor, though, is a fresh DirectoryInfo read at the moment of the walk. Suppose a parent directory is renamed after item.Exists succeeds. Then current.Attributes is -1, the test (current.Attributes & FileAttributes.ReparsePoint) != 0 is true, and the method throws "linked_path". That reports a link that does not exist. On Windows the same getter can also throw outright when an ancestor's attributes cannot be read.

I want one rule. Any I/O or access failure while inspecting a path becomes InvalidDataException("path_io"), with the original exception attached as the inner exception so the detail is not lost. The missing-ancestor case in the walk gets the same code rather than "linked_path". Nothing that is rejected today becomes accepted, and nothing accepted today becomes rejected. Only the type and message of failures that currently escape change, plus the one misleading code.

The code hints at two other approaches. I could wrap the body of each public method in a single try/catch. That is shorter, but it hides which calls touch the disk. It also gives no natural place to test for the -1 value, which is not an exception at all. I could also leave it to callers, but there are several of them across two projects, and each would have to learn the same list of exception types. Instead I add a small private generic helper that runs one read and translates IOException and UnauthorizedAccessException. Every filesystem read in the class goes through it. The catch filter matters: InvalidDataException derives from SystemException, not IOException, so the helper never swallows or re-labels the existing codes. FileNotFoundException, DirectoryNotFoundException and PathTooLongException all derive from IOException and are covered.

In RequireDatabase the listing becomes Directory.EnumerateFileSystemEntries(path).ToArray() inside the helper. If enumeration were left lazy, an error during MoveNext would be thrown from the foreach header, outside any wrapper. Taking the full listing first also means a listing failure is reported before any entry is judged, rather than after some entries have already passed. System.Linq is already in use here for All and Any, so ToArray needs no new import. File.GetAttributes(entry) is wrapped in place.

In RequirePrivateTemp the emptiness test keeps Any, now inside the helper. Any both runs and disposes the enumerator inside the lambda, so an enumeration failure is caught. The Unix mode is read into a local through the helper, and the bitmask test itself is untouched. On Windows the GetAccessControl call is wrapped. GetOwner and GetAccessRules work on the descriptor already in memory, so they need no change. The loop over access rules still skips deny entries and inherit-only CREATOR OWNER entries exactly as before.

In RequireOrdinary the walk reads each attributes value once through the helper. If the value is (FileAttributes)(-1) it throws "path_io", and otherwise it tests ReparsePoint as before. The lambda captures the loop variable current only for an immediate call, so its later reassignment in the for header does no harm. The check on item itself before the walk stays as it is. A path that does not exist at all is still reported as "path_type", as the summary documents. So a tmp. directory that vanishes between File.GetAttributes and RequireOrdinary(entry, true) also stays "path_type", which fits that description. I update the summary of RequireOrdinary to mention the new code, document the helper, and add a sentence to the header comment so the file's stated contract matches its behaviour.

Two worked examples. Take a temp directory on Unix with mode 0000, owned by another account, which the worker cannot list. Today Directory.EnumerateFileSystemEntries(path).Any() throws UnauthorizedAccessException straight out of RequirePrivateTemp. Afterwards the same call yields InvalidDataException with message "path_io" and that UnauthorizedAccessException as its InnerException. Or take RequireOrdinary("/srv/db/main.cvd", false) while /srv/db is renamed just after the existence check. Today the DirectoryInfo for /srv/db reports attributes -1, and the method throws "linked_path". Afterwards it throws "path_io". A directory that really is a symbolic link still yields "linked_path", because its attributes are real and carry the ReparsePoint bit.

The change has edge cases. A caller that today catches IOException around these calls would stop seeing it. I expect callers key on InvalidDataException, but the service's file handling should be checked for a broad IOException handler. The -1 comparison is exact. A real item could only produce that value by having every attribute bit set, which does not happen on either platform. Exceptions raised outside the two caught types, such as an unexpected PlatformNotSupportedException, still propagate unchanged. That is deliberate, because they signal a programming or environment error rather than a path problem.

Tests should pin down several behaviours. On Unix, running as a non-root user, a database directory with mode 0000 makes RequireDatabase throw InvalidDataException("path_io") with an UnauthorizedAccessException inside. The same holds for RequirePrivateTemp on a mode-0000 temp directory. A temp directory containing a file still gives "temp_not_empty", and mode 0750 still gives "temp_permissions". A symbolic link anywhere in the chain still gives "linked_path", and a relative path still gives "absolute_path". The ancestor-vanishing race is hard to provoke reliably. A test can at least check that a freshly constructed DirectoryInfo for a missing path reports -1, which documents the assumption the walk relies on.

@@ -4,6 +4,8 @@
  * or on any ancestor. RequireDatabase applies this check to a database directory and its immediate
  * entries. RequirePrivateTemp also requires an empty directory that only the current identity or
  * fixed administrative accounts can reach.
+ * Filesystem errors met while inspecting a path are reported as the same InvalidDataException,
+ * with the code path_io, so callers see a single exception type for every rejection.
  */
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -17,11 +19,13 @@
         RequireOrdinary(path, true);
         // Only the immediate entries are enumerated, so the contents of an accepted tmp.
         // subdirectory are never inspected.
-        foreach (var entry in Directory.EnumerateFileSystemEntries(path))
+        // The listing is taken in full first, so a failure partway through is reported before
+        // any entry is judged.
+        foreach (var entry in Inspect(() => Directory.EnumerateFileSystemEntries(path).ToArray()))
         {
             // Directories may contain only temporaries created by ClamAV's
             // database validation.
-            if ((File.GetAttributes(entry) & FileAttributes.Directory) != 0)
+            if ((Inspect(() => File.GetAttributes(entry)) & FileAttributes.Directory) != 0)
             {
                 RequireOrdinary(entry, true);
                 // The name must be exactly 14 characters. For example, tmp.0a1b2c3d4e passes,
@@ -48,11 +52,12 @@
     internal static void RequirePrivateTemp(string path)
     {
         RequireOrdinary(path, true);
-        if (Directory.EnumerateFileSystemEntries(path).Any())
+        if (Inspect(() => Directory.EnumerateFileSystemEntries(path).Any()))
             throw new InvalidDataException("temp_not_empty");
         if (!OperatingSystem.IsWindows())
         {
-            if ((File.GetUnixFileMode(path) &
+            var mode = Inspect(() => File.GetUnixFileMode(path));
+            if ((mode &
                  (UnixFileMode.GroupRead | UnixFileMode.GroupWrite | UnixFileMode.GroupExecute |
                   UnixFileMode.OtherRead | UnixFileMode.OtherWrite | UnixFileMode.OtherExecute)) != 0)
             {
@@ -68,7 +73,8 @@
             "S-1-5-18",        // LOCAL_SYSTEM
             "S-1-5-32-544",    // BUILTIN\Administrators
         };
-        var acl = new DirectoryInfo(path).GetAccessControl(AccessControlSections.Access | AccessControlSections.Owner);
+        var acl = Inspect(() => new DirectoryInfo(path).GetAccessControl(
+            AccessControlSections.Access | AccessControlSections.Owner));
         // The owner and all allow entries must be the service identity or a fixed
         // administrative SID.
         if (acl.GetOwner(typeof(SecurityIdentifier))?.Value is not { } aclOwner || !allowed.Contains(aclOwner))
@@ -97,8 +103,26 @@
     }
 
     /// <summary>
+    /// Runs one filesystem read and reports an I/O or access failure as path_io, keeping the
+    /// original exception as the inner exception. InvalidDataException is not an IOException, so
+    /// the codes thrown by the checks themselves pass through unchanged.
+    /// </summary>
+    private static T Inspect<T>(Func<T> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new InvalidDataException("path_io", ex);
+        }
+    }
+
+    /// <summary>
     /// Throws for a relative path, a missing item, the wrong kind (a file where a directory is
-    /// wanted or the reverse), or any reparse point.
+    /// wanted or the reverse), or any reparse point, and with path_io when the attributes of the
+    /// item or one of its ancestors cannot be read.
     /// </summary>
     internal static void RequireOrdinary(string path, bool directory)
     {
@@ -118,7 +142,14 @@
         for (FileSystemInfo? current = item; current is not null;
              current = current is DirectoryInfo d ? d.Parent : ((FileInfo)current).Directory)
         {
-            if ((current.Attributes & FileAttributes.ReparsePoint) != 0)
+            var attributes = Inspect(() => current.Attributes);
+            // A missing item reports every attribute bit, ReparsePoint included; an ancestor
+            // that disappeared after the existence check is a read failure, not a link.
+            if (attributes == (FileAttributes)(-1))
+            {
+                throw new InvalidDataException("path_io");
+            }
+            if ((attributes & FileAttributes.ReparsePoint) != 0)
             {
                 throw new InvalidDataException("linked_path");
             }
